The reel highlight strategy is harder to follow than its job deserves. The highlight coroutine spells out sound event construction and clean-up bookkeeping inline around the build and the wait, and the row check decides whether a symbol is wanted through a doubly negative condition. Make the coroutine read as a short sequence of steps, and make the wanted-symbol rule readable as a positive statement in one place. This is purely a readability clean-up: sounds, timing, matching results, the behaviour with an empty name list and everything subclasses use today must stay exactly the same.

The coroutine coCreateHighlightEffect is where most of the noise sits. Before it builds anything, it creates a SoundEventData, fills in the handler and the name, and dispatches it through the game manager. After the wait, it holds a nested pair of conditions that destroy the created object and perhaps clear highlightObject. Both fragments are correct, but each works at a lower level than the steps around it, so the order of sound, build, wait and destroy has to be dug out of the body.

The row check has a different problem. It rejects a symbol when the list does not contain its name and the first list entry differs from AllSymbolsName. That is the negation of the rule a reader actually wants, which is that a symbol is wanted if it is listed or if the list opens with the catch-all name. The comment above the condition also carries two separate subjects: what a mismatch does to the highlight, and when SymbolNames[0] gets read.

I want three small helpers: DispatchHighlightSound, DestroyHighlight and IsWantedSymbol. Each takes over one decision together with the comment that explains it. The coroutine then calls the first two at the points where their code runs today, and the row check simply asks whether the current symbol is wanted. I put them in a region of their own at the end of the class, since the class already groups its members with regions.

The wanted rule needs the most care, because rewriting a negated condition is where a slip would hide. Not contained and first entry different is equivalent to the negation of contained or first entry equal. Take the list {"Wild"} and the symbol "Cherry". Today Contains gives false and "Wild" differs from "All", so the condition is true and the method returns. With the helper, false or false gives false, the negation gives true, and the method returns just the same. With {"All"} and "Cherry", today's second operand is false and the symbol passes; the helper returns true and it passes too.

Short-circuiting matters as much as the truth table. SymbolNames[0] is read today only after Contains has failed, so an empty list throws an out-of-range exception at the first symbol examined. Using || with Contains on the left keeps that read in the same position, so the exception remains. I could make an empty list mean that nothing is wanted, but that would be a change of behaviour, and this work is only about structure. The comment about the list not being empty therefore moves along with the index read.

For the clean-up, the important detail is that the coroutine passes its own createdObject and not the shared field. Suppose one run has built object A and a second run builds B before the first wait ends. highlightObject then holds B. When the first run wakes up, it destroys A, finds that the field does not match, and leaves B recorded. A helper that read only highlightObject would destroy B early and leave A behind, so DestroyHighlight has to take a parameter. A null argument still does nothing, which covers a build that produced no object.

The sound helper keeps the distinction between null and empty. A null HighlightSoundName skips the event, while an empty string still dispatches one, and the comment saying so goes with the test. The call stays as the first statement of the coroutine, so the event is still sent before the build begins. I don't turn the helper into a nested coroutine, because yielding on one could add a frame for no benefit.

I make the helpers private. SlotReelTriggeredHighlightStrategy derives from this class, overrides HighlightReel and starts coCreateHighlightEffect itself, so that coroutine has to keep its name, its parameter and its protected access. Nothing requires subclasses to reach the new pieces, and keeping them private means a subclass member with the same name cannot start hiding an inherited one. If a subclass later needs the wanted rule, widening its access is easy.

I also considered moving the whole row loop into a method that returns a bool. That would shift more code without making the rule itself any clearer, since the difficulty lies in the condition and not in the iteration. Naming the condition is enough, and the early return in the loop can stay as it is.

Tests should pin down the matching rule through the public behaviour: a listed symbol, an unlisted one, a list that opens with "All", a list such as {"Wild", "All"} where the catch-all comes second and "Cherry" is still rejected, and an empty list that still throws. For the coroutine, I would check that a null name sends no event while an empty one does, and that two overlapping highlights each destroy their own object.

@@ -37,14 +37,7 @@
 		
 		protected IEnumerator coCreateHighlightEffect(ASlotReelStrategy slotReel)
 		{
-			// Only a null name skips the sound. An empty name is still dispatched.
-			if(HighlightSoundName != null)
-			{
-				SoundEventData eventData = new SoundEventData();
-				eventData.Handler = SoundEventData.SoundEventHandler.PlaySoundEffect;
-				eventData.SoundName = HighlightSoundName;
-				GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, eventData);
-			}
+			DispatchHighlightSound();
 
 			GameObject createdObject = null;
 			yield return GameObjectUtilities.BuildGameObject(HighlightBundleName, 
@@ -68,14 +61,7 @@
 			// coroutine destroys the object it created, while highlightObject holds the latest one.
 			yield return new WaitForSeconds(HighlightDisplayDelay);
 
-			if(createdObject != null)
-			{
-				GameObject.Destroy(createdObject);
-				if(highlightObject == createdObject)
-				{
-					highlightObject = null;
-				}
-			}
+			DestroyHighlight(createdObject);
 		}
 
 		#region Properties
@@ -151,9 +137,8 @@
 			{
 				ASlotSymbolStrategy ss = slotReel.SlotSymbolStrategies[i];
 				// One non-matching symbol cancels the highlight. With names {"Wild"} and outcome
-				// Wild, Wild, Cherry, nothing is shown. When a symbol is missing from the list,
-				// SymbolNames[0] is read, so the list must not be empty then.
-				if(!SymbolNames.Contains(ss.CurrentSymbolName) && SymbolNames[0] != AllSymbolsName)
+				// Wild, Wild, Cherry, nothing is shown.
+				if(!IsWantedSymbol(ss.CurrentSymbolName))
 				{
 					return;
 				}
@@ -162,6 +147,40 @@
 		}
 		
 		#endregion
+
+		#region Helper Methods
+		private void DispatchHighlightSound()
+		{
+			// Only a null name skips the sound. An empty name is still dispatched.
+			if(HighlightSoundName != null)
+			{
+				SoundEventData eventData = new SoundEventData();
+				eventData.Handler = SoundEventData.SoundEventHandler.PlaySoundEffect;
+				eventData.SoundName = HighlightSoundName;
+				GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, eventData);
+			}
+		}
+
+		private void DestroyHighlight(GameObject createdObject)
+		{
+			if(createdObject != null)
+			{
+				GameObject.Destroy(createdObject);
+				// highlightObject may already hold a newer highlight, which must stay recorded.
+				if(highlightObject == createdObject)
+				{
+					highlightObject = null;
+				}
+			}
+		}
+
+		private bool IsWantedSymbol(string symbolName)
+		{
+			// When a symbol is missing from the list, SymbolNames[0] is read, so the list must
+			// not be empty then.
+			return SymbolNames.Contains(symbolName) || SymbolNames[0] == AllSymbolsName;
+		}
+		#endregion
 	}
 	
 }
